On a phone, the rows of the Mantenimientos list are very hard to read. Every row is split into six proportional columns whatever the device, so on a narrow screen the remaining hours, the PDF icon and the switch get only slivers of width, and the date is squeezed too. On phones we want the description to have a line of its own with the date and remaining hours beneath it, while the icon and the switch keep a usable size. Tablets and desktops must look exactly as they do today, and bindings, taps and switch behaviour must not change.

The row template builds one Grid with six star columns weighted 1, 64, 20, 6, 4 and 10, and every device gets that same grid. Star widths are shares of whatever width the row has, so nothing in the definition guarantees a minimum for any column. That suits a wide screen, where even a small share is a decent number of units. On a phone the small shares collapse.

The arithmetic makes it plain. The shares add up to 105. On a row 360 units wide, ignoring column spacing, the remaining hours get 360 × 6 / 105, about 20.6 units, the PDF icon gets about 13.7, and the switch about 34.3. The date has about 68.6 and the description about 219. A value of 1250 hours is formatted by the "{0:F0} h" binding as "1250 h", and that text does not plausibly fit in 20 units at a normal font size. Column spacing only makes these figures worse.

I consider simply changing the weights and reject it. Any share I give to the hours or the icon comes out of the description, whose label uses WordWrap and so grows taller as it narrows. It would also change the look on tablets and desktops, which have no problem to solve. Six items side by side are simply too many for a phone, whatever the proportions.

Hiding the date or the hours on phones would be cheaper, but both are facts a user needs when deciding which maintenance comes next. So I keep every element and put some of them on a second line. The description takes the upper line, the date and the hours share the lower one, and the status frame, the icon and the switch span both lines at the sides.

For the phone grid I use five columns: 6 absolute units for the status frame, 3 and 2 star shares for the text area, 35 absolute units for the icon, and an Auto column for the switch. The description spans the two star columns. If the switch takes 50 units, a 360-unit row leaves 360 − 6 − 35 − 50 = 269 units before spacing. The description can use all of that, the date gets about 161 and the hours about 108. "1250 h" then has roughly five times the room it has now.

The icon column is absolute rather than Auto for a reason. The icon's visibility is bound to tienePDF, and an invisible child takes no space in an Auto column. With Auto, rows without a document would have a wider text area than rows with one, and the hours would start at a different position from row to row. A fixed 35, equal to the width the icon requests, keeps the rows aligned. The switch is present in every row, so Auto is safe there and respects the natural size of the control on each platform.

Both phone rows are Auto in height. The upper one grows with a wrapped description and the lower one stays as tall as the date and the hours need. The PDF icon and the switch span the two rows, so they have the full height of the item available instead of being tied to one line of text.

The choice rests on Device.Idiom, which Xamarin.Forms already provides. Reacting to the measured width would also cover a narrow desktop window, but it means rearranging cells on size changes while the list view is recycling them, which is a lot of machinery for a row template. With the idiom the decision is made once, when the cell is created. The accepted limitation is that a tablet or desktop squeezed into a small window keeps the six columns it has now.

As for structure, I do not want a conditional on each Grid.SetColumn call, because then neither arrangement could be read as a whole. Instead the template creates the elements, and one of two private methods adds the column definitions and places the pieces that move. The status frame and the description sit in columns 0 and 1 in both arrangements, so their column assignments can remain where the elements are created. The children are also still added to the grid in the same order, so the drawing order does not change.

For wide devices the method must reproduce the present arrangement exactly: the same six weights, date in column 2, hours in 3, icon in 4, switch in 5, and no row definitions. A row 1050 units wide therefore still gives 640 units to the description, 200 to the date, 60 to the hours and 40 to the icon, before spacing. The style class "linea-mantenimiento" stays on the grid in both cases, so the page's styling still applies. Several pages open this one with new Mantenimientos(maquinaActual), and they are unaffected because no constructor or public member is involved.

Two things elsewhere still have to be checked. If the list view is given a fixed item length, a two-line row could be cut off on phones, and that length would have to be relaxed there. And if the page draws a heading above the list with the same six proportions, it will no longer line up with the phone rows. Neither affects the template's own correctness, but both decide whether the result looks finished.

A test should create the template under each idiom and inspect the resulting grid. For a phone it should expect five columns, two rows, the description with a column span of 2, the date and hours in row 1, and the frame, icon and switch container with a row span of 2. For tablet and desktop it should expect the six star weights in order and everything in row 0. A visual check on a phone with a long description, with and without a PDF, would cover wrapping and alignment.

@@ -1,7 +1,9 @@
 /*
  * Builds the Telerik list-view cell template that draws one maintenance row on the Mantenimientos
- * page. A six-column grid holds a status colour frame, the description, the next date, the
- * remaining hours, a PDF icon and an on/off switch. Each binding resolves against the item shown
+ * page. The row holds a status colour frame, the description, the next date, the remaining
+ * hours, a PDF icon and an on/off switch. Tablets and desktops show them side by side in six
+ * columns; phones move the date and the hours to a second line, under the description.
+ * Each binding resolves against the item shown
  * in that row. A tap on the icon goes to the page's AbrirPDF handler with the item as parameter,
  * and flipping the switch goes to modificarMantenimiento.
  */
@@ -18,21 +20,8 @@
             {
                 var item_template_cell = new ListViewTemplateCell();
 
-                // Star widths are proportional: 1+64+20+6+4+10 = 105 shares, so the description
-                // column gets 64/105 (about 61%) of the row width and the status frame about 1%.
-                var main_grid = new Grid
-                {
-                    StyleClass = new List<string> { "linea-mantenimiento" },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(64, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) },
-                    }
-                };
+                // The columns and rows depend on the device; the disponerLinea... methods add them.
+                var main_grid = new Grid { StyleClass = new List<string> { "linea-mantenimiento" } };
 
                 //PROXIMO MANTENIMIENTO O DESCRIPCION
                 var texto = new Label() { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.WordWrap } ;
@@ -45,14 +34,12 @@
 
                 //FECHA PROXIMO MANTENIMIENTO
                 var fechaTexto = new Label() { VerticalOptions = LayoutOptions.Center };
-                Grid.SetColumn(fechaTexto, 2);
                 fechaTexto.SetBinding(Label.TextProperty, new Binding("fechaProximo"));
                 fechaTexto.SetDynamicResource(VisualElement.StyleProperty, "textolistado_key");
                 main_grid.Children.Add(fechaTexto);
 
                 //TIEMPO RESTANTE
                 var tiempoRestanteTexto = new Label() { VerticalOptions = LayoutOptions.Center };
-                Grid.SetColumn(tiempoRestanteTexto, 3);
                 // F0 prints no decimals, so a tiempoRestante of 12.6 shows as "13 h".
                 tiempoRestanteTexto.SetBinding(Label.TextProperty, new Binding("tiempoRestante", stringFormat: "{0:F0} h"));
                 tiempoRestanteTexto.SetDynamicResource(VisualElement.StyleProperty, "textolistado_key");
@@ -60,7 +47,6 @@
 
                 //PDF
                 var pdf = new Image { Source = ImageSource.FromFile("descargarpdf.png") };
-                Grid.SetColumn(pdf, 4);
                 // The icon is visible only when the row's tienePDF is true.
                 pdf.SetBinding(Image.IsVisibleProperty, new Binding("tienePDF"));
                 pdf.HorizontalOptions = LayoutOptions.EndAndExpand;
@@ -95,7 +81,6 @@
 
                 //AMBOS VAN A ESTAR EN UN GRID
                 var interiorPuesto = new Grid { HorizontalOptions  = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-                Grid.SetColumn(interiorPuesto, 5);
                 // A single Auto row sizes to the taller of the separator and the switch.
                 interiorPuesto.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto) });
 
@@ -118,9 +103,61 @@
                 main_grid.Children.Add(interiorPuesto);
 
 
+                //DISPOSICION SEGUN EL DISPOSITIVO
+                if (Device.Idiom == TargetIdiom.Phone)
+                    disponerLineaTelefono(main_grid, texto, fechaTexto, tiempoRestanteTexto, pdf, color_grid, interiorPuesto);
+                else
+                    disponerLineaAncha(main_grid, fechaTexto, tiempoRestanteTexto, pdf, interiorPuesto);
+
                 item_template_cell.View = main_grid;
 
                 return item_template_cell;
             }
+
+            //--------------------------------
+            // Tablets and desktops: a single line of six columns. The status frame and the
+            // description are already in columns 0 and 1, which both layouts share.
+            private static void disponerLineaAncha(Grid linea, View fecha, View tiempoRestante, View pdf, View interruptor)
+            {
+                // Star widths are proportional: 1+64+20+6+4+10 = 105 shares, so the description
+                // column gets 64/105 (about 61%) of the row width and the status frame about 1%.
+                foreach (var ancho in new[] { 1, 64, 20, 6, 4, 10 })
+                    linea.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ancho, GridUnitType.Star) });
+
+                Grid.SetColumn(fecha, 2);
+                Grid.SetColumn(tiempoRestante, 3);
+                Grid.SetColumn(pdf, 4);
+                Grid.SetColumn(interruptor, 5);
+            }
+
+            //--------------------------------
+            // Phones: the description on the first line, the date and the remaining hours on the
+            // second. The status frame, the PDF icon and the switch span both lines.
+            private static void disponerLineaTelefono(Grid linea, View descripcion, View fecha, View tiempoRestante, View pdf, View estado, View interruptor)
+            {
+                linea.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                linea.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+
+                linea.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Absolute) });
+                linea.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                linea.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                // As wide as the icon's WidthRequest. It is not Auto because the column would then
+                // collapse in rows without a PDF and their texts would not line up with the rest.
+                linea.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Absolute) });
+                linea.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+
+                Grid.SetColumnSpan(descripcion, 2);
+
+                Grid.SetRow(fecha, 1);
+                Grid.SetColumn(fecha, 1);
+                Grid.SetRow(tiempoRestante, 1);
+                Grid.SetColumn(tiempoRestante, 2);
+
+                Grid.SetRowSpan(estado, 2);
+                Grid.SetColumn(pdf, 3);
+                Grid.SetRowSpan(pdf, 2);
+                Grid.SetColumn(interruptor, 4);
+                Grid.SetRowSpan(interruptor, 2);
+            }
         }
 }
